Players can add edits to the landscape deformer, but nothing can take one back again. The only options are clearing every live edit or reloading a whole set. A dig tool wants a simple "undo last dig": remove the most recent live edit and fill its hole in again, leaving all other live and baked edits carved. Listeners such as saving should hear about it like any other change.

Today AddOperation grows the live edit list one edit at a time. AddOperation appends to _ops, schedules the chunks under the edit's density bounds and raises Changed. The only ways to shrink the list are ClearOperations, which drops every live edit and reopens everything tracked, and LoadOperations, which swaps the whole list and schedules nothing. Undoing one mistaken dig therefore means wiping every other dig, or rebuilding the list outside and reloading it. The file's own tracking comments already speak of edits being "removed, undone or moved", yet there is no public way to remove or undo a single live edit.

I want to add a method that pops the last entry of _ops, asks for the same rebuild AddOperation asked for, raises Changed and returns whether anything was removed. Order matters here. The op has to leave _ops before the chunks regenerate, because every density pass re-carves whatever is still in the list. That way the affected chunks come back with the remaining live and baked ops applied and without this one, so the hole fills in. Passing the removed op's DensityBoundsOf result to ScheduleRebuild reuses the same padding and per-chunk overlap filter as the add. The chunks reopened are then exactly the ones the add marked, as long as the generator's transform and scale have not changed since.

I considered reusing the _everAffected set the way ClearOperations does, since that set records chunks even after an edit's record is gone. For one edit it is far too broad: it would rebuild every chunk any edit ever touched. The removed op's own bounds are the precise set.

On edge cases: with an empty list the method returns false and raises nothing, which matches ClearOperations staying silent when there is nothing to clear. There is no shader check. AddOperation only refuses to store an op without a shader, and removing an op loaded another way should still work. In edit mode, AddOperation's comment says ScheduleRebuild rebuilds before returning, so an undo outside play mode also takes effect at once. In play mode the chunks drain through LateUpdate as usual. The Changed documentation names the events that raise it, so it has to mention the undo as well. ProceduralWorldGenerator subscribes to Changed, probably to save the edit list, so an undo gets persisted like an add. Algae code that compares OperationCount against its last seen count probably only reacts to increases, which is fine for a removal but still needs a check.

For example, with three live ops, calling the new method removes the op at index 2 and returns true. OperationCount becomes 2, the chunks under that op's bounds are queued, and Changed fires once. With zero live ops it returns false, the count stays 0 and Changed does not fire. A test should pin down both cases, and that a chunk shared with an earlier op stays carved by that op after the undo.

@@ -114,8 +114,8 @@
         /// </summary>
         private bool _pending;
         /// <summary>
-        /// Raised after AddOperation, after SetBakedOperations when it rebuilds, and after
-        /// ClearOperations when it had ops to clear.
+        /// Raised after AddOperation, after UndoLastOperation when it removed an op, after
+        /// SetBakedOperations when it rebuilds, and after ClearOperations when it had ops to clear.
         /// </summary>
         public event System.Action Changed;
 
@@ -211,6 +211,29 @@
             // returning.
             ScheduleRebuild(DensityBoundsOf(op));
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes the most recently added live operation and rebuilds the chunks it carved so its
+        /// hole is filled back in. Returns false, without raising Changed, when there is none.
+        /// </summary>
+        public bool UndoLastOperation()
+        {
+            if (_ops.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _ops.Count - 1;
+            LandscapeDeformOperation op = _ops[last];
+            _ops.RemoveAt(last);
+
+            // The op is already out of _ops, so the rebuilt chunks regenerate with every other live
+            // and baked op applied but not this one. The same density bounds reach the same chunks
+            // AddOperation marked.
+            ScheduleRebuild(DensityBoundsOf(op));
+            Changed?.Invoke();
+            return true;
         }
 
         /// <summary>
